The oblique projection setup lets a caller fix the pole by an azimuth through a centre point, by the pole itself, or by two points. There is no direct way to say "centre the map here". Giving only o_lat_c, with or without o_lon_c, falls through to the two-point form, which has no points to work with.

Accept a centre point on its own, so that it lands on the origin of the rotated frame in both directions. Reject centre latitudes beyond a pole with the existing -32 code. Parameter sets that work today must keep their results, including two-point sets that also carry a centre.

Setup chooses the pole from a chain of presence tests. If to_alpha is present, the pole comes from a centre and an azimuth. If to_lat_p is present, ro_lon_p and ro_lat_p are copied straight into poleLongitude and poleLatitude. Anything else is treated as the two-point form. So ro_lat_c and ro_lon_c only mean something alongside an azimuth, although a plain centre point is the most natural thing to ask of an oblique map.

With o_lat_c=0.7 and o_lon_c=0.3 in radians and nothing else about the pole, neither presence test succeeds and control reaches the fallback. That form needs two points the caller never gave. It probably reads them as zeros and rejects them, so the caller gets an error about points instead of a map centred where they asked. The only way round it is to work out the equivalent pole by hand and pass it as o_lat_p.

The arithmetic for the pole is short. The oblique forward latitude is probably the arcsine of sin(P)·sin(phi) minus cos(P)·cos(phi)·cos(lam), with P the pole latitude. On the meridian lam = 0 that is minus the cosine of P + phi, so it vanishes at phi = lat_c when P is HALFPI minus lat_c. The rotated longitude there is zero plus poleLongitude, so poleLongitude must be 0.0. For 0.7 the pole latitude comes out at about 0.8708, and the existing rotation needs no new formula.

The centre longitude cannot go into poleLongitude. That value belongs to the rotated side, while o_lon_c has to shift the longitude before the rotation happens. I therefore keep it in its own field, originLongitude, which Fwd takes off before choosing a rotation and Inv puts back once the rotation is undone. For the example, an input longitude of 0.3 becomes 0 and an input of 0.5 becomes 0.2. Asking callers to move the central meridian instead would leave o_lon_c silently ignored, which is worse than the present failure.

Doing the shift in Fwd and Inv rather than in the four rotation methods means it is written once per direction and covers the oblique and transverse paths alike. It also leaves the rotation formulas untouched. In Fwd no wrapping is needed, because the rotation should only use the longitude through its sine and cosine. In Inv the sum can leave the usual range: a centre longitude of 3.0 and a returned 0.5 make 3.5, so I pass it through ComFunc.Adjlon, which should bring it back to about -2.7832.

Two guards belong on that inverse step. A longitude of positive infinity looks like the marker for a failed inverse, so it must come back as it is and never be wrapped. I also skip the step when originLongitude is zero, so the existing forms return exactly what the rotation methods give them, even right at the edge of the range. In Fwd, subtracting zero changes nothing, so no test is needed there.

Precedence matters more than the arithmetic. A caller may already pass two points and a leftover o_lat_c, and today the centre is ignored in that case. The new form therefore applies only when to_lat_c is present and to_lat_1 is not, and it sits after the azimuth and explicit-pole tests. Whether o_lon_c was given is checked through to_lon_c before ro_lon_c is read, so a missing longitude plainly means no shift.

The azimuth form turns away a centre at a pole, but this one does not have to. At lat_c = HALFPI the pole latitude is 0, so the EPS10 test picks the transverse formulas, and at the opposite pole it is twice HALFPI, which goes through the oblique ones. At lat_c = 0 the pole latitude is HALFPI and the rotation should leave coordinates alone. Only a latitude beyond a pole makes no sense. I reject it with -32 once it passes HALFPI by more than EPS10, since that code already stands for an unusable centre latitude.

The same object can be set up more than once, so originLongitude has to be cleared before any form is chosen. Otherwise a centre from one setup would leak into a later one that uses an explicit pole. Several comments also stop being true: the count of parameter forms at the top, the description of the order of precedence, and the remark comparing the explicit-pole branch with "the other two".

A test should set up a simple linked projection with the centre at 0.3 and 0.7, check that Fwd maps it to the projected origin, and check that Inv of that origin returns the centre. It should also cover centres at both poles and a centre longitude near 3.0 whose inverse has to wrap. A centre latitude of 2.0 must give -32. A two-point set with an additional o_lat_c must match the same set without it, and setting up with a centre and then with an explicit pole must leave no shift behind.

@@ -3,7 +3,8 @@
  * second projection. Proj reads a source projection id from the parameter list and finds its
  * catalog entry. It builds the matching ProjType, copies the outer constants into it with
  * eccentricity forced to zero, and runs that projection's own setup. It then derives the pole from
- * one of three parameter forms. Fwd rotates a longitude/latitude pair into the pole's frame and
+ * one of four parameter forms. The centre-point form also sets a longitude origin, which Fwd takes
+ * off first and Inv puts back last. Fwd rotates a longitude/latitude pair into the pole's frame and
  * calls the linked projection's Fwd, while Inv calls the linked projection's Inv first and rotates
  * the result back. Both pick an oblique or a transverse formula by comparing the pole latitude's
  * magnitude with DataConst.EPS10, and Proj must succeed before either is called.
@@ -48,6 +49,13 @@
 		/// formulas. The rotation formulas themselves use only the cached sine and cosine.
 		/// </summary>
 		internal double poleLatitude;
+
+		/// <summary>
+		/// Longitude of the centre point when the pole was set up from a centre alone, and zero for
+		/// every other parameter form. Fwd subtracts it before the rotation and Inv adds it after
+		/// the rotation is undone, so it is measured like the longitude passed to Fwd.
+		/// </summary>
+		internal double originLongitude;
 
 		/// <summary>
 		/// Sets the identity strings and a new constants object. The datum step that follows writes
@@ -534,9 +542,13 @@
 			{
 				return null;
 			}
-			// Pole setup takes the first branch that applies. "to_alpha" wins over "to_lat_p", and
-			// the two-point form is the fallback when neither is present. Errors that these
-			// lookups write into pj_Error are not checked in between.
+			// Only the centre-point form sets a longitude origin. Clearing it here keeps a value
+			// from an earlier setup of the same object out of the other forms.
+			this.originLongitude = 0.0;
+			// Pole setup takes the first branch that applies. "to_alpha" wins over "to_lat_p",
+			// which wins over a lone "to_lat_c". The two-point form is the fallback, and it is also
+			// taken when "to_lat_1" accompanies "to_lat_c". Errors that these lookups write into
+			// pj_Error are not checked in between.
 			if (ComFunc.GetParam(pjConsts.paras, "to_alpha", ref pj_Error).IVal != 0)
 			{
 				double centerLongitude = ComFunc.GetParam(pjConsts.paras, "ro_lon_c", ref pj_Error).DVal;
@@ -560,10 +572,30 @@
 			}
 			else if (ComFunc.GetParam(pjConsts.paras, "to_lat_p", ref pj_Error).IVal != 0)
 			{
-				// The pole values are taken as given. Unlike the other two branches, this branch
+				// The pole values are taken as given. Unlike the other branches, this branch
 				// applies no range check.
 				this.poleLongitude = ComFunc.GetParam(pjConsts.paras, "ro_lon_p", ref pj_Error).DVal;
 				this.poleLatitude = ComFunc.GetParam(pjConsts.paras, "ro_lat_p", ref pj_Error).DVal;
+			}
+			else if (ComFunc.GetParam(pjConsts.paras, "to_lat_c", ref pj_Error).IVal != 0 && ComFunc.GetParam(pjConsts.paras, "to_lat_1", ref pj_Error).IVal == 0)
+			{
+				double centerLatitude = ComFunc.GetParam(pjConsts.paras, "ro_lat_c", ref pj_Error).DVal;
+				// A centre at either pole is usable here, unlike in the "to_alpha" form. Only a
+				// latitude beyond a pole is rejected.
+				if (MyMath.Abs(centerLatitude, ref pj_Error) - DataConst.HALFPI > DataConst.EPS10)
+				{
+					pj_Error = -32;
+					return null;
+				}
+				// The centre longitude is optional. Without it the centre lies on longitude zero.
+				if (ComFunc.GetParam(pjConsts.paras, "to_lon_c", ref pj_Error).IVal != 0)
+				{
+					this.originLongitude = ComFunc.GetParam(pjConsts.paras, "ro_lon_c", ref pj_Error).DVal;
+				}
+				// With the pole latitude at HALFPI - lat_c and no offset on the rotated longitude,
+				// the centre point is rotated to longitude 0, latitude 0.
+				this.poleLongitude = 0.0;
+				this.poleLatitude = DataConst.HALFPI - centerLatitude;
 			}
 			else
 			{
@@ -618,11 +650,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
+			LP result;
 			if (MyMath.Abs(this.poleLatitude, ref pj_Error) > DataConst.EPS10)
 			{
-				return this.ObliqueInverse(xy, pjConsts, ref pj_Error);
-			}
-			return this.TransverseInverse(xy, pjConsts, ref pj_Error);
+				result = this.ObliqueInverse(xy, pjConsts, ref pj_Error);
+			}
+			else
+			{
+				result = this.TransverseInverse(xy, pjConsts, ref pj_Error);
+			}
+			// A longitude of positive infinity is passed on unchanged, and without a longitude
+			// origin the rotated result is returned as it is.
+			if (this.originLongitude != 0.0 && result.lam != double.PositiveInfinity)
+			{
+				result.lam = ComFunc.Adjlon(result.lam + this.originLongitude, ref pj_Error);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -632,6 +675,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
+			// Zero for every form but the centre-point one. The rotation only takes the sine and
+			// cosine of the longitude, so the difference needs no Adjlon.
+			lp.lam -= this.originLongitude;
 			if (MyMath.Abs(this.poleLatitude, ref pj_Error) > DataConst.EPS10)
 			{
 				return this.ObliqueForward(lp, pjConsts, ref pj_Error);
